Every photo test picks one and the same file, so none of them can tell which pick a screen is showing. Nothing covers a parent who picks a second photo, either for the same child or for a second child. Nothing checks that two children's uploads stay apart. Nothing checks that the main screen drops the local file once the server's URI is known.

The picture helper should make separately named picture files. The photo paths need cases for picking twice and for changing both children. The registration and child-management cases should also confirm that the local path is gone after the upload.

The picture helper writes one fixed file, pic.png, into the phone's data folder and returns its path. It creates the folder first, because a test may pick the file before the first Run. Because the name is fixed, every call returns the same path. A test that calls it twice cannot tell its two picks apart in a dump. A line such as "ImageViewChildPhoto ImageView image <path>" looks the same whichever pick produced it. That is the gap. The device tests only ever pick one photo, so a second pick that is ignored, or one that replaces the wrong child's picture, would pass unnoticed.

The smallest way to close it is to let a test choose the file name. I give the helper a name parameter that defaults to "pic.png". Every existing call, written as Picture(phone), keeps returning exactly the path it returns today. A test that wants two distinguishable picks asks for "first.png" and "second.png". The bytes stay identical, because the server only has to receive a JPEG in both cases, so one embedded PNG is enough. I update the helper's summary to say that different names give different files with the same content.

I considered writing different image contents instead of different names. That would not help. AssertJpeg only checks that the stored upload starts with FF D8, and the device converts the PNG to JPEG anyway, so the stored bytes could not be traced back to a particular source file. What the dumps do show is the local path, so a distinct path is the signal to test.

When two children get new photos, two properties matter: each upload is a JPEG, and the two uploads do not end up under the same URI. AssertJpeg covers the first for a single URI. I add a small helper that runs AssertJpeg over several URIs and then asserts that their count equals the count of their distinct values. It uses Distinct from System.Linq, which the file already imports.

The registration test already says in a comment that after OK the main screen shows the server's URI and not the local file, but it only asserts the positive half. I hoist its picture into a local variable named pic, declared after Phone.NewParent and before Screens, and pass "pick " + pic in place of the inline call. Then I assert that s[6] does not contain pic. The command list is otherwise untouched, so the indices s[1] to s[6] keep their meaning. Because pic is now an absolute path inside the data folder, the negative check catches any leftover local reference. The child-management test gets the same treatment: it already holds pic, and its last dump s[3] is the main screen on page 1. I assert that s[3] no longer contains that path.

For registration I add a case in which a new parent taps buttonPhoto and picks first.png, then taps buttonPhoto again and picks second.png, and only then taps buttonAddChildParent and accepts with Button_OkBt. The other fields are filled with the same valid values the existing test ends with, so nothing is refused. This case has no intermediate screen, so s[0] ends with the first dump's activity, which must be ParentMain, and s[1] is the main screen. I check that the server holds exactly one child for the new parent, named 새싹, and that its picture is a JPEG. I check that s[1] shows "ImageViewSoloChildPhoto ImageView image " plus that child's URI and contains neither local path. I deliberately do not claim when the upload happens or which file was sent. The dump cannot show that, and the content is the same either way.

Child management gets two cases. In the first, mom2 changes both children: ButtonPhoto with no suffix for the first row, the same way ButtonCheckAll without a suffix taps the first match, and ButtonPhoto#2 for the second row. The list dump s[1] should show first.png right before 이바다's row and second.png right before 이구름's. I reuse the exact layout the existing test pins for 이구름: image, then "- LinearLayout", then TextViewChildName. I assume 이바다's row is laid out the same way, which is probably so since both rows come from one list item.

The several-children test shows that 이바다 and 이구름 are Children[1] and Children[2] on the server. Page 0 of mom2's main screen is 이바다 and page 1 is 이구름. The existing child-management test shows 이구름 on page 1 under "햇님어린이집\n해바라기반". I take the two children's PictureUri values, pass them to the new helper, and check each main page. s[2] is page 0, dumped right after the sub-button, and must show the first URI above 이바다. s[3] is the final dump after Pager + "1" and must show the second URI above 이구름. Neither local path may appear in s[2] or s[3].

In the second child-management case, mom2 picks twice for the same child through ButtonPhoto#2. The list s[1] must show second.png before 이구름's name and must not contain first.png anywhere. After returning and paging to 1, the final dump s[2] must show Children[2].PictureUri, which must be a JPEG, and neither local path. This is the case that needs distinct names. With one shared path, a list still showing the first pick would look identical to one showing the second.

Here is a concrete comparison. Under the present helper, Picture(phone) called twice returns the same path ending in "pic.png" both times. A check like DoesNotContain(first, s[1]) would then be impossible to write, because first and second are one string. Under the new helper, Picture(phone, "first.png") and Picture(phone, "second.png") return paths ending in "first.png" and "second.png", and neither is a prefix of the other. So Contains(image {second}) together with DoesNotContain(first) separates "the second pick replaced the first" from "the first pick stuck". A plain Picture(phone) still gives the path ending in "pic.png", so the older tests behave as before.

Edge cases: the files share the data folder, and each call rewrites its own file, so repeated calls within a test are harmless. The split on "Activity\n" is unchanged. I count dumps in every new case from the commands, remembering that Screens always appends one final "screen". In the both-children case that gives three dumps: the list, page 0 and page 1. In the same-child case it gives two: the list and page 1.

I keep the new registration case next to the existing registration tests and put the child-management cases just before the Downloads path test, so each sits with its subject. No existing assertion is loosened. The only changes to existing tests are the hoisted pic variable and the two negative checks.

What these tests pin down is this: a later pick always wins on screen, two children's uploads never share a URI, every upload arrives as JPEG, and once the server's URI is known the main screen never falls back to the local file.

@@ -22,10 +22,12 @@
 
         /// <summary>
         /// The data folder is created here because a test may pick this file before the first Run.
+        /// Each name gives its own file with the same content, so a test that picks twice can tell
+        /// from the dump which pick a screen shows.
         /// </summary>
-        static string Picture(Phone phone)
-        {
-            string file = Path.Combine(Directory.CreateDirectory(phone.DataDir).FullName, "pic.png");
+        static string Picture(Phone phone, string name = "pic.png")
+        {
+            string file = Path.Combine(Directory.CreateDirectory(phone.DataDir).FullName, name);
             File.WriteAllBytes(file, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAQAAAAECAIAAAAmkwkpAAAAEElEQVR4nGM4kWIERwzEcQBCchXhIRsTawAAAABJRU5ErkJggg=="));
             return file;
         }
@@ -36,6 +38,17 @@
         /// </summary>
         static void AssertJpeg(Phone phone, string uri) =>
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, phone.Server.State.Picture(uri.Substring(uri.LastIndexOf('/') + 1)).Take(2));
+
+        /// <summary>
+        /// Every upload arrives as JPEG and each one keeps a URI of its own, so no child's picture
+        /// takes the place of another's.
+        /// </summary>
+        static void AssertSeparateJpegs(Phone phone, params string[] uris)
+        {
+            foreach (string uri in uris)
+                AssertJpeg(phone, uri);
+            Assert.Equal(uris.Length, uris.Distinct().Count());
+        }
 
         [Fact]
         public void SearchSchoolListsFindsNoneAndPicksAnAcademy()
@@ -66,6 +79,7 @@
         {
             using var phone = new Phone();
             Phone.NewParent();
+            string pic = Picture(phone);
             // The birthday starts as 201801, six digits, so the first tap of the button is
             // refused. 20181305 is refused next, then 20180105 reaches the confirm, which is
             // cancelled once and accepted after the photo.
@@ -76,7 +90,7 @@
                 "type editTextFatherPhoneNumber 01033334444", "type editTextMomName", "screen", "type editTextMomName 엄마",
                 "tap buttonAddChildParent", "screen",
                 "type editTextBirthDay 20181305", "tap buttonAddChildParent", "type editTextBirthDay 20180105",
-                "tap buttonAddChildParent", "tap Button_CancelBt", "wait 1", "screen", "tap buttonPhoto", "pick " + Picture(phone), "wait 0.5",
+                "tap buttonAddChildParent", "tap Button_CancelBt", "wait 1", "screen", "tap buttonPhoto", "pick " + pic, "wait 0.5",
                 "tap buttonAddChildParent", "screen", "tap Button_OkBt", "wait 1");
 
             Assert.DoesNotContain("buttonAddChildParent", s[1] + s[2]);   // not all filled, then one cleared
@@ -100,8 +114,36 @@
             Assert.EndsWith("ParentMain", s[5]);
             // After OK, the main screen shows the server's URI, not the local file.
             Assert.Contains("ImageViewSoloChildPhoto ImageView image " + child.PictureUri, s[6]);
+            Assert.DoesNotContain(pic, s[6]);
             // The dump prints the newline between academy and class as an escaped \n.
             Assert.Contains("TextViewSoloSchoolNameTitle TextView \"달님어린이집\\n별빛반\"\n  TextViewSoloChildNameTitle TextView \"새싹\"", s[6]);
+        }
+
+        [Fact]
+        public void InsertChildInfoRegistersOneChildWhenThePhotoIsPickedTwice()
+        {
+            using var phone = new Phone();
+            Phone.NewParent();
+            string first = Picture(phone, "first.png"), second = Picture(phone, "second.png");
+            // Picking again before the confirm replaces the first pick; every field is valid, so
+            // the single confirm is accepted.
+            string[] s = Screens(phone, "new@imanager.test",
+                "type editTextSearchSchool 달님", "tap buttonSearch", "wait 0.5", "tap ButtonCheckAll",
+                "type editTextChildName 새싹", "type editTextBirthDay 20180105", "type editTextMomName 엄마",
+                "type editTextMomPhoneNumber 01011112222", "type editTextFatherName 아빠", "type editTextFatherPhoneNumber 01033334444",
+                "tap buttonPhoto", "pick " + first, "wait 0.5", "tap buttonPhoto", "pick " + second, "wait 0.5",
+                "tap buttonAddChildParent", "tap Button_OkBt", "wait 1");
+
+            var state = phone.Server.State;
+            var parent = state.Accounts.Single(a => a.Email == "new@imanager.test");
+            var child = state.Children.Single(c => c.ParentUid == parent.UserUid);
+            Assert.Equal("새싹", child.Name);
+            AssertJpeg(phone, child.PictureUri);
+            Assert.EndsWith("ParentMain", s[0]);
+            // The main screen shows the server's URI and neither local file.
+            Assert.Contains("ImageViewSoloChildPhoto ImageView image " + child.PictureUri, s[1]);
+            Assert.DoesNotContain(first, s[1]);
+            Assert.DoesNotContain(second, s[1]);
         }
 
         [Fact]
@@ -259,6 +301,7 @@
             Assert.EndsWith("ParentMain", s[2]);
             // The main screen reloads on return and shows the uploaded picture's server URI.
             Assert.Contains($"ImageViewChildPhoto ImageView image {uri}\n  TextViewSchoolNameTitle TextView \"햇님어린이집\\n해바라기반\"\n  TextViewChildNameTitle TextView \"이구름\"", s[3]);
+            Assert.DoesNotContain(pic, s[3]);
         }
 
         [Fact]
@@ -284,6 +327,50 @@
         }
 
         [Fact]
+        public void ChildManagementChangesEachChildsPhotoToItsOwnUpload()
+        {
+            using var phone = new Phone();
+            string first = Picture(phone, "first.png"), second = Picture(phone, "second.png");
+            // ButtonPhoto is the first child's photo button and ButtonPhoto#2 the second's. The main
+            // screen is dumped on page 0, then on page 1.
+            string[] s = Screens(phone, "mom2@imanager.test", Menu, "tap RelativeLayoutChildManager", "wait 0.5",
+                "tap ButtonPhoto", "pick " + first, "wait 0.5", "tap ButtonPhoto#2", "pick " + second, "wait 0.5", "screen",
+                "tap CommonDialogView_SubButton", "wait 0.5", "screen", Pager + "1");
+
+            Assert.Contains($"ImageViewChildPhoto ImageView image {first}\n  - LinearLayout\n  TextViewChildName TextView \"이바다\"", s[1]);
+            Assert.Contains($"ImageViewChildPhoto ImageView image {second}\n  - LinearLayout\n  TextViewChildName TextView \"이구름\"", s[1]);
+            var children = phone.Server.State.Children;
+            // 이바다 and 이구름 are the second and third children the server holds.
+            string uri1 = children[1].PictureUri, uri2 = children[2].PictureUri;
+            AssertSeparateJpegs(phone, uri1, uri2);
+            Assert.EndsWith("ParentMain", s[1]);
+            Assert.Contains($"ImageViewChildPhoto ImageView image {uri1}\n  TextViewSchoolNameTitle TextView \"햇님어린이집\\n해바라기반\"\n  TextViewChildNameTitle TextView \"이바다\"", s[2]);
+            Assert.Contains($"ImageViewChildPhoto ImageView image {uri2}\n  TextViewSchoolNameTitle TextView \"햇님어린이집\\n해바라기반\"\n  TextViewChildNameTitle TextView \"이구름\"", s[3]);
+            Assert.DoesNotContain(first, s[2] + s[3]);
+            Assert.DoesNotContain(second, s[2] + s[3]);
+        }
+
+        [Fact]
+        public void ChildManagementShowsThePhotoPickedLastForTheSameChild()
+        {
+            using var phone = new Phone();
+            string first = Picture(phone, "first.png"), second = Picture(phone, "second.png");
+            string[] s = Screens(phone, "mom2@imanager.test", Menu, "tap RelativeLayoutChildManager", "wait 0.5",
+                "tap ButtonPhoto#2", "pick " + first, "wait 0.5", "tap ButtonPhoto#2", "pick " + second, "wait 0.5", "screen",
+                "tap CommonDialogView_SubButton", "wait 0.5", Pager + "1");
+
+            // The second pick replaces the first in the list.
+            Assert.Contains($"ImageViewChildPhoto ImageView image {second}\n  - LinearLayout\n  TextViewChildName TextView \"이구름\"", s[1]);
+            Assert.DoesNotContain(first, s[1]);
+            string uri = phone.Server.State.Children[2].PictureUri;
+            AssertJpeg(phone, uri);
+            Assert.EndsWith("ParentMain", s[1]);
+            Assert.Contains($"ImageViewChildPhoto ImageView image {uri}\n  TextViewSchoolNameTitle TextView \"햇님어린이집\\n해바라기반\"\n  TextViewChildNameTitle TextView \"이구름\"", s[2]);
+            Assert.DoesNotContain(first, s[2]);
+            Assert.DoesNotContain(second, s[2]);
+        }
+
+        [Fact]
         public void DownloadsPictureWhoseIdIsItsPathGivesThatPath()
         {
             // The document id after "raw:" is a URL-encoded absolute path, which getPath decodes.
